The function registry can only grow. Re-registering a function under an existing name always moves it to the end of the list, which reshuffles the tool declarations and the usage hints sent to the AI. There is also no way to withdraw a function once it has been registered. The host should be able to swap in a new implementation without disturbing the order the AI sees, and to drop a function entirely. After a drop, the function's declaration, hint and argument keys are gone and its name is treated as unknown. Existing registration calls must behave exactly as before.

Today `Register` removes every entry with the same name using `RemoveAll` and then appends the new function with `Add`. The comment right above those two lines admits the side effect: the replaced function moves to the end, so its place in the declarations and the hints changes. Apart from the removal inside `Register`, which always appends a replacement, the class has no method that takes anything out of `_functions`. Once a function is in, only another function with the same name can displace it, and the registry never shrinks.

That is awkward for a host that changes its function set after startup. The host registers about a dozen functions in a fixed order, and that order becomes the order of `functionDeclarations` and of the hint appendix. If it wants to rebuild one function, for example because the service it depends on has been recreated, re-registering shuffles the list. The only way to make a function disappear is to give it an enable predicate that returns false. Even then the function stays reachable through `TryGet`, `GetDefaultResponseJson` and `CollectArgumentKeys`, which deliberately ignore whether a function is enabled.

I want two additions. One is a `Register` overload with a `keepPosition` flag that replaces the old entry in its slot. The other is `Unregister(string name)`, which removes the entry and reports whether anything was removed. I keep the one-argument `Register` as a separate overload that forwards `false`, rather than adding an optional parameter. Every existing call passes a single `AssistantFunction`, so each one binds to the same behaviour as today, including moving a replaced function to the end. An overload also keeps the original method signature intact for anything compiled against it.

I could instead have made in-place replacement the only behaviour. That would be simpler, but it silently changes the order for any caller that relies on re-registering to push a function to the back. The existing comment describes that move as intended behaviour, so it stays the default and the in-place form is opt-in.

Inside the two-argument `Register` I switch from `RemoveAll` to `FindIndex`, because in-place replacement needs the index. Because `Register` keeps names unique, at most one entry can match. So `RemoveAt(index)` followed by `Add` is the same as the old `RemoveAll` plus `Add` whenever a match exists. When nothing matches, the function is appended, whatever `keepPosition` says. The null and empty-name guard stays at the top of the two-argument overload. Since the one-argument form forwards to it, a null function or an empty name is still silently ignored on both paths.

`Unregister` returns false for a null or empty name without touching the list. Otherwise it returns whether `RemoveAll` removed anything. The uniqueness invariant still holds, so this removes at most one entry. Removing by name instead of by instance fits the rest of the class: `TryGet`, the default response lookup and the host's call dispatch all work by name.

Here is an example with the registry holding A, B and C in that order, all enabled. Registering a new B' with the one-argument form gives A, C, B', exactly as now, and the tools fragment lists the declarations in that order. With `keepPosition` set to true, the list becomes A, B', C. The declaration array keeps its shape, and B's hint stays between A's and C's in the appendix.

A second example uses the same three functions. `Unregister("B")` returns true and leaves A and C. After that, `TryGet("B", ...)` fails, and `GetDefaultResponseJson("B")` returns `{"result":"error","message":"unknown function"}`. `CollectArgumentKeys` no longer contributes B's keys unless A or C declare the same ones. A second `Unregister("B")` returns false and changes nothing. A later plain `Register` of B appends it after C.

Some comments have to follow. The header says only that `Register` replaces a function with the same name; it should mention the choice of position and the new removal. The summary on `UnknownFunctionResponseJson` speaks of names that are not registered, and I make clear that this includes removed ones. The note in `CollectArgumentKeys` says disabled functions' keys are included; I add that removed functions' keys are not, so nobody reads it as "everything ever registered". The "replaced function moves to the end" comment stays beside the lines that still do that.

Tests should pin down several things. The one-argument replacement still moves to the end, and the keep-position replacement keeps the index. A keep-position call with a new name appends. `Unregister` returns true once and false after that, and also false for null or empty input. After removal, the tools fragment, the hint appendix and the argument keys no longer contain the removed function. Removing the last enabled function makes `BuildToolsJsonFragment` return an empty string and `HasAnyEnabled` return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the functions the AI may call, at most one per name, and builds the request parts from the
  * enabled ones. It builds the tools fragment of the setup JSON, the usage hint appended to the
- * system instruction, and default response JSON. Register replaces a function with the same name.
+ * system instruction, and default response JSON. Register replaces a function with the same name,
+ * either moving it to the end or keeping its place; Unregister removes a function by name.
  * Lookups by name ignore whether a function is enabled.
  */
 using System;
@@ -14,24 +15,59 @@
 public sealed class AssistantFunctionRegistry
 {
     /// <summary>
-    /// Returned by GetDefaultResponseJson for names that are not registered.
+    /// Returned by GetDefaultResponseJson for names that are not registered, including names
+    /// removed with Unregister.
     /// </summary>
     private const string UnknownFunctionResponseJson = "{\"result\":\"error\",\"message\":\"unknown function\"}";
 
     private readonly List<AssistantFunction> _functions = new List<AssistantFunction>();
 
-    /// <summary>機能を登録する。同名があれば置き換える。</summary>
+    /// <summary>機能を登録する。同名があれば置き換え、置き換えた機能は末尾へ移る。</summary>
     public void Register(AssistantFunction function)
+    {
+        Register(function, false);
+    }
+
+    /// <summary>
+    /// 機能を登録する。同名があれば置き換える。<paramref name="keepPosition"/> が true なら元の位置を保つ。
+    /// </summary>
+    public void Register(AssistantFunction function, bool keepPosition)
     {
         if (function == null || string.IsNullOrEmpty(function.Name))
         {
             return;
         }
 
+        var index = _functions.FindIndex(f => f.Name == function.Name);
+        if (index < 0)
+        {
+            _functions.Add(function);
+            return;
+        }
+
+        if (keepPosition)
+        {
+            // The new function takes the old one's slot, so declarations and hints keep their order.
+            _functions[index] = function;
+            return;
+        }
+
         // A replaced function moves to the end of the list, which changes its place in the
         // declarations and hints.
-        _functions.RemoveAll(f => f.Name == function.Name);
+        _functions.RemoveAt(index);
         _functions.Add(function);
+    }
+
+    /// <summary>名前で機能を登録から外す。外した機能があれば true。</summary>
+    public bool Unregister(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Because Register keeps names unique, at most one function is removed.
+        return _functions.RemoveAll(f => f.Name == name) > 0;
     }
 
     /// <summary>名前で機能を探す（ON/OFF は呼び出し側が IsEnabled で判定する）。</summary>
@@ -102,8 +138,8 @@
     /// <summary>登録済み機能が宣言する引数キーの和集合。</summary>
     public IEnumerable<string> CollectArgumentKeys()
     {
-        // Includes keys of disabled functions too; a HashSet with ordinal comparison merges
-        // duplicates.
+        // Includes keys of disabled functions too, but not of functions removed with Unregister;
+        // a HashSet with ordinal comparison merges duplicates.
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var function in _functions)
         {
